The page image buffers can only be filled, looked up, or wiped all at once. There is no way to give back the buffer of a single page when that page goes away; today the only option is to reset the whole table. Adding an image for a page that already has a buffer takes a second slot. Lookups then keep returning the first, stale image, and free slots run out. Adding a page's image again should replace that page's buffer in place. Callers also need a way to release one page's buffer so the slot can be reused.

The buffer table on mainFrm.BmpBuffM has three operations: InitBmpBuffM, AddBmpBuff and GetBuffManageIndex. InitBmpBuffM creates every record, zeroes its ImgBuf through LoadDll.memset, and sets imglen and pageid to 0. AddBmpBuff walks the table and claims the first slot whose pageid is 0. It writes the page id, zeroes the bytes and stores the length that LoadDll.MyJpg2Bmp returns. GetBuffManageIndex returns the first slot whose pageid equals the argument, or -1. No operation gives one slot back.

That gap has two visible effects. The first is growth. AddBmpBuff never checks whether the page already owns a slot, so every reload of a page's picture takes another slot. The second is staleness. BasePicFrm finds a page's buffer through GetBuffManageIndex, which stops at the first match. After a second AddBmpBuff for the same page, the lookup still lands on the older slot, and the freshly decoded image sits unused in a later slot.

Take a table with two slots, both free. Under the present lines, AddBmpBuff(3, "a.jpg") fills slot 0 with page 3 and AddBmpBuff(3, "b.jpg") fills slot 1 with page 3 again. GetBuffManageIndex(3) returns 0, which still holds the bytes of a.jpg. A following AddBmpBuff(5, ...) returns false because no slot has pageid 0. Under the new lines, the second call finds slot 0 through GetBuffManageIndex(3), zeroes it and decodes b.jpg into it. Slot 1 stays free, the lookup returns the new image, and page 5 gets slot 1.

The release side is just as missing. When a page is dropped, its buffer can only be reclaimed by InitBmpBuffM, which throws away every other page's image too. I want a public way to free the slots of one page id, returning true when something was freed.

I considered leaving AddBmpBuff alone and asking callers to release first, then add. That keeps two slots per page whenever a caller forgets the release. It also makes "load this page's image" a two-step dance that every call site must repeat. Reloading in place inside AddBmpBuff fixes the stale lookup at its source. The release method then only has to cover pages that go away for good.

Page id 0 needs care in both places, because 0 is the free marker. In AddBmpBuff I only look for an existing slot when pageid is not 0. GetBuffManageIndex(0) would return the first free slot, so using it would give the same slot the loop picks, but the guard keeps the meaning plain. For pageid 0 the behaviour stays as it is: the first free slot is claimed and, because its pageid is written as 0, it still looks free. In the release method, asking to free page 0 would match only slots that are already free and memset each of them for nothing. So I refuse it and return false.

The release clears every slot carrying the page id, not just the first. AddBmpBuff no longer creates duplicates, but a table filled before this behaviour, or through a pageid that was added twice by the old path during the same session, can still hold more than one. Clearing all matches mirrors what DeleteNtfByNode and DeleteSel already do for their tables, and it leaves no orphan slot for GetBuffManageIndex to find later.

To avoid writing the same three field updates a fourth time, I pull the "make this slot free" steps into one private helper: memset of ImgBuf, imglen 0, pageid 0. InitBmpBuffM calls it after creating each record, and the release method calls it for each match. The "give this slot to a page" steps go into a second private helper: set pageid, zero ImgBuf, store the MyJpg2Bmp length. Both the reuse path and the free-slot path of AddBmpBuff call it. The order of the steps is the one the present code uses: pageid first, then memset, then decode. InitBmpBuffM still zeroes the bytes and sets imglen and pageid to 0 for every record, so its summary stays true.

One caller-visible change comes with the reload. A call that previously returned false because the table was full now returns true when the page already holds a slot, since no free slot is needed. The summary of AddBmpBuff has to change as well. It currently says page ids are not checked for duplicates and that adding the same page twice takes two slots; both become false. The new summary says the page's own slot is reloaded and false comes back only when the page holds none and none is free. It keeps the note about pageid 0. The existing call in the format-opening code passes a cast page id and ignores the result, so it compiles and behaves as before on a first load.

GetBuffManageIndex stays unchanged; its summary about page 0 returning the first free slot is still accurate. The NTF, button and selection tables are outside this concern and stay as they are. The new helpers are private, so nothing else in the program can come to depend on them.

A test should pin down several cases. Adding the same non-zero page twice leaves exactly one slot with that page id, and its imglen is the second decode's length. The release method returns true and leaves that slot with pageid 0 and imglen 0, after which GetBuffManageIndex for the page returns -1. Releasing a page that has no slot returns false, and releasing page 0 returns false without touching any slot. Adding to a full table still returns false for a new page and true for a page already present. A further check should fill every slot, release one page, and confirm the next AddBmpBuff for a different page succeeds in the freed slot.

@@ -274,32 +274,39 @@
         {
            
             mainFrm.BmpBuffM[index] = new BmpBuffManage();
-             LoadDll.memset( mainFrm.BmpBuffM[index].ImgBuf ,0,mainFrm.BmpBuffM[index].ImgBuf .Length);
-                  mainFrm.BmpBuffM[index].imglen = 0 ;
-                   mainFrm.BmpBuffM[index].pageid = 0;
-        }
-    }
-
-    /// <summary>
-    /// Claims the first slot whose pageid is 0, zeroes its buffer, and stores the length returned
-    /// by LoadDll.MyJpg2Bmp in imglen. Returns false only when no slot is free. Page ids are not
-    /// checked for duplicates, so adding the same page twice takes two slots. Adding with pageid 0
-    /// leaves the slot looking free.
+            ClearBmpBuffSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Loads the file into the slot this page id already holds, or else claims the first slot
+    /// whose pageid is 0. Either way the buffer is zeroed first and the length returned by
+    /// LoadDll.MyJpg2Bmp is stored in imglen, so adding the same page again replaces its image
+    /// in place and the page keeps a single slot. Returns false only when the page holds no slot
+    /// and no slot is free. Adding with pageid 0 always claims a free slot and leaves it looking
+    /// free.
     /// </summary>
     public static bool   AddBmpBuff( Byte pageid ,String filename)
     {
         int index;
+
+        // Page 0 is the free marker, so only real page ids look for a slot of their own.
+        if (pageid != 0)
+        {
+            index = GetBuffManageIndex(pageid);
+            if (index >= 0)
+            {
+                LoadBmpBuffSlot(index, pageid, filename);
+                return true;
+            }
+        }
          
         for (index = 0;index < mainFrm.BmpBuffM.Length; index ++)
         {
              
                 if( mainFrm.BmpBuffM[index].pageid == 0)
                 {
-                    mainFrm.BmpBuffM[index].pageid = pageid;
-                    LoadDll.memset(mainFrm.BmpBuffM[index].ImgBuf, 0, mainFrm.BmpBuffM[index].ImgBuf.Length);
-
-                    mainFrm.BmpBuffM[index].imglen = LoadDll.MyJpg2Bmp(filename, mainFrm.BmpBuffM[index].ImgBuf);
-
+                    LoadBmpBuffSlot(index, pageid, filename);
                     return true;
                 }
             
@@ -326,6 +333,55 @@
       
         // -1: the page has no image buffer.
         return -1;
+    }
+
+    /// <summary>
+    /// Frees every slot holding this page id, zeroing its image bytes, so AddBmpBuff can reuse it.
+    /// Returns true when at least one slot was freed. Page id 0 is refused and returns false,
+    /// because it would only match slots that are already free.
+    /// </summary>
+    public static bool DeleteBmpBuff(Byte pageid)
+    {
+        int index;
+        bool found;
+
+        if (pageid == 0)
+        {
+            return false;
+        }
+
+        found = false;
+        for (index = 0; index < mainFrm.BmpBuffM.Length; index++)
+        {
+            if (mainFrm.BmpBuffM[index].pageid == pageid)
+            {
+                ClearBmpBuffSlot(index);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Puts one buffer slot back in the free state: image bytes zeroed, imglen 0 and pageid 0.
+    /// </summary>
+    private static void ClearBmpBuffSlot(int index)
+    {
+        LoadDll.memset(mainFrm.BmpBuffM[index].ImgBuf, 0, mainFrm.BmpBuffM[index].ImgBuf.Length);
+        mainFrm.BmpBuffM[index].imglen = 0;
+        mainFrm.BmpBuffM[index].pageid = 0;
+    }
+
+    /// <summary>
+    /// Gives one buffer slot to the page: sets pageid, zeroes the image bytes and stores the
+    /// length returned by LoadDll.MyJpg2Bmp in imglen.
+    /// </summary>
+    private static void LoadBmpBuffSlot(int index, Byte pageid, String filename)
+    {
+        mainFrm.BmpBuffM[index].pageid = pageid;
+        LoadDll.memset(mainFrm.BmpBuffM[index].ImgBuf, 0, mainFrm.BmpBuffM[index].ImgBuf.Length);
+
+        mainFrm.BmpBuffM[index].imglen = LoadDll.MyJpg2Bmp(filename, mainFrm.BmpBuffM[index].ImgBuf);
     }
 
     /// <summary>
